Notification clicks that arrive before init data are not all reported to Atlas. Only the most recent one is kept, so if a player taps two notifications while the game is still starting, the first never reaches Atlas. A later early click that carries no user data even wipes out the one already waiting. Every early click that carries data should be reported once init data arrives, oldest first and after the push token. Clicks made after init should still be reported straight away. Without this, click figures undercount exactly the sessions that notifications start.

The weakness sits in how the service treats clicks before init data. The click handler checks `_isInitialized`: when it is true, the user data goes to `_atlas.SendMobilePayload`, and when it is false, the data is assigned to `_payload`. That field is a single dictionary reference, so an assignment replaces whatever was there. The comment on the field says so openly, which tells me the loss is known behaviour and not a slip, but it is still a loss of data that Atlas is meant to receive.

Take two clicks before init, the first with `campaign` = `a` and the second with `campaign` = `b`, and a registration id of `abc`. Under the present lines `_payload` first points at `a` and then at `b`. When `OnInitData` runs, Atlas receives `push_token` = `abc` and then `campaign` = `b`. Nothing remains that remembers `a`. What I want is three payloads in this order: the token, `a`, `b`.

There is a quieter variant. If the second early click has null user data, the assignment sets `_payload` to null, and the `_payload != null` check in `OnInitData` then skips the flush. For a click with `campaign` = `a` followed by one without data, Atlas gets only the token. So a click with nothing to report erases one that has something to report. Any remedy has to cover this as well as the plain overwrite.

The smallest remedy is to turn `_payload` into a list and loop over it in `OnInitData`. That fixes the count, but it leaves the rule about when Atlas may be spoken to spread over three places: the click lambda, `OnInitData` and `SavePushToken` each deal with the flag in their own way. With several held items, ordering starts to matter, and ordering is hard to guarantee when one path sends directly and another drains a collection. I prefer to put the flag, the held clicks and the sending in one small private class, which I call `AtlasOutbox`.

The outbox has two states. While closed, it holds clicks in a queue and ignores the token. When it opens, it sends the token first and then the held clicks from the oldest on. That keeps the sequence `OnInitData` has now, token before click, and only widens the second part from one payload to all of them. A queue is the natural fit because arrival order is the only order that matters, and `Queue` is in the collections namespace the file already uses for its dictionaries.

I do not drop the token into the same queue. The token is a current value and not an event: the present `SavePushToken` does nothing before init, and `OnInitData` then sends whatever `RegistrationId` holds at that moment. Queuing each early registration would send outdated ids ahead of the valid one. So `PostToken` returns without effect while the outbox is closed, and `Open` is handed the id as it stands when init data arrives. The `push_token` key and the shape of that payload are unchanged, which matters because the service on the other end depends on them.

After init, every click goes into the queue and is flushed immediately. With an empty queue that amounts to the direct send of today, in the same call. The reason for going through the queue is a click raised while held ones are still being sent. Today the flag is already true at that point, so such a click would overtake the waiting one. With one path, the newcomer joins at the back, and a nested flush sends the older ones before it. Taking each item off the queue before sending it means a nested flush cannot send the same click twice.

The same step decides what happens when a send throws. In the present code, if the token send fails inside `OnInitData`, the handler has already unsubscribed and `_payload` stays set with nothing left to send it. In the new code the exception still travels up as before, but the held clicks stay in the queue, and the next click flushes them first. The payload that caused the exception is already off the queue, so one bad payload cannot block all later ones. I do not add a retry, since that would be a policy of its own.

Null user data needs a distinction. Before init, a click without data causes no report today, and I keep that by not queuing it; the difference is that it no longer touches earlier clicks. After init, the present lambda passes `data.UserData` on whatever it is, null included. I leave that alone, because what Atlas makes of a null is not something to change in passing. Hence the check in `PostClick` applies only while the outbox is closed.

I considered a limit on the number of held clicks and decided against it. Each entry stands for a person tapping a notification before init data has come, so the count is probably a handful at most, and a limit would bring back the silent loss I am removing. Threads are a related question. The present flag and field have no lock, and the queue has none either. If a platform client raises clicks off the main thread this would need another look, so that is worth checking, but it is probably not the case today.

The held entries are the references the client hands over, as `_payload` is now. If a client reused one dictionary for all clicks, the held entries would all show the last content. That is unlikely for a notification data object, and copying would hand Atlas a different instance than it gets today, so I keep the references. It is a point to confirm against the client implementations, not one to code around on suspicion.

Around the outbox, the service itself gets thinner. The lambda becomes `OnNotificationClicked`, attached at the same point in the constructor, so it keeps its place among the client's handlers. `OnInitData` still unsubscribes first and then opens the outbox, so later init data cannot repeat the token. `OnPushTokenReady` posts the current `RegistrationId`; it now reads the property even before init, where the outbox ignores the value. The outbox is created as the first statement of the constructor, ahead of the init subscription, so it is ready even if the router delivers data during that call.

The constructor keeps its parameters, which matters because both `CoreTechContext` and `NotificationsComponent` construct the service. The public `NotificationClicked` event still attaches handlers directly to the client, so its subscribers hear an early click when it happens and only the report to Atlas waits. With several clicks now being held, a reader could easily assume that subscribers wait as well, so I state this on the event. The header comment speaks of any held payload being flushed, and it should now mention all of them and their order.

A test should use a fake client, router and Atlas recorder. The central case raises two clicks before init and expects the token, then both payloads in order, with nothing sent earlier. A second raises a click with data and then one with null, and expects the token and the first payload. A third raises a click after init and expects it at once, exactly one time. It is also worth making the recorder raise a new click while the first held one is being sent, to pin that the new one comes last, and making the token send throw, to pin that the held clicks go out ahead of the next one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform notifications client to schedule, hide and cancel local notifications and to
  * report push data to the Atlas service. Until the data router delivers init data,
- * clicked-notification payloads are held and the push token is not sent. Once init data arrives,
- * the token is sent and any held payload is flushed. Event subscriptions and settings pass
+ * all clicked-notification payloads are held and the push token is not sent. Once init data
+ * arrives, the token is sent and then every held payload, oldest first. Both go through a small
+ * outbox, the only part that talks to Atlas. Event subscriptions and settings pass
  * straight through to the client. When built with enableOnInstall, install data from the router
  * switches notifications on.
  */
@@ -20,44 +21,28 @@
     internal class NotificationsService : INotificationsService
     {
         private const string PushTokenKey = "push_token";
-        private readonly IAtlasService _atlas;
         private readonly IDataRouterService _router;
         private readonly INotifications _notifications;
         /// <summary>
-        /// Set by the first init data. It decides whether clicks and tokens go to Atlas now or
-        /// wait.
-        /// </summary>
-        private bool _isInitialized;
-        /// <summary>
-        /// Holds only the latest click received before init; a second early click replaces the
-        /// first.
-        /// </summary>
-        private IDictionary<string, string> _payload;
+        /// Everything reported to Atlas goes through here. The first init data opens it; until
+        /// then it holds the clicks.
+        /// </summary>
+        private readonly AtlasOutbox _outbox;
 
         /// <summary>
         /// The notifications come from the client given; the time is the shared clock.
         /// </summary>
         public NotificationsService(IAtlasService atlas, IDataRouterService router, INotifications notifications, ITime time, bool enableOnInstall = false)
         {
-            _atlas = atlas;
+            _outbox = new AtlasOutbox(atlas);
             _router = router;
             _notifications = notifications;
             _router.Subscribe<IInitData>(OnInitData);
 
             _notifications.Registered += OnPushTokenReady;
-            // Clicks after init go to Atlas at once, while earlier ones wait in _payload for
+            // Clicks after init go to Atlas at once, while earlier ones wait in the outbox for
             // OnInitData.
-            _notifications.NotificationClicked += data =>
-            {
-                if (_isInitialized)
-                {
-                    _atlas.SendMobilePayload(data.UserData);
-                }
-                else
-                {
-                    _payload = data.UserData;
-                }
-            };
+            _notifications.NotificationClicked += OnNotificationClicked;
             
             Log.Debug(this, "PushNotifications are {0}abled", _notifications.Enabled ? "en" : "dis");
             if (enableOnInstall)
@@ -79,6 +64,10 @@
             remove { _notifications.Registered -= value; }
         }
 
+        /// <summary>
+        /// Handlers hear each click as the client raises it, before init data as well. Only the
+        /// report to Atlas waits.
+        /// </summary>
         public event Action<INotificationData> NotificationClicked
         {
             add { _notifications.NotificationClicked += value; }
@@ -149,41 +138,92 @@
             _notifications.HideAllNotifications();
         }
 
-        #region Push Token
+        #region Atlas reporting
         private void OnInitData(IInitData data)
         {
-            _isInitialized = true;
             // Unsubscribes so later init data does not resend the token or flush again.
             _router.Unsubscribe<IInitData>(OnInitData);
 
-            // The flag is already set, so this call really sends, and later clicks go straight to
-            // Atlas.
-            SavePushToken();
-
-            if (_payload != null)
-            {
-                _atlas.SendMobilePayload(_payload);
-                _payload = null;
-            }
+            _outbox.Open(RegistrationId);
         }
 
         private void OnPushTokenReady(string providerName, string registrationId)
         {
-            SavePushToken();
-        }
-
-        /// <summary>
-        /// Sends the current registration id under push_token, and does nothing before init.
-        /// OnInitData calls it again, so a token that arrived early is still sent.
-        /// </summary>
-        private void SavePushToken()
-        {
-            if (_isInitialized)
-            {
-                _atlas.SendMobilePayload(new Dictionary<string, string>
-                {
-                    { PushTokenKey, RegistrationId }
-                });
+            _outbox.PostToken(RegistrationId);
+        }
+
+        private void OnNotificationClicked(INotificationData data)
+        {
+            _outbox.PostClick(data.UserData);
+        }
+
+        /// <summary>
+        /// Sends push tokens and clicks to Atlas. While closed it holds every click and ignores
+        /// tokens, since Open is given the current one anyway.
+        /// </summary>
+        private sealed class AtlasOutbox
+        {
+            private readonly IAtlasService _atlas;
+            /// <summary>
+            /// Clicks not yet sent, oldest first.
+            /// </summary>
+            private readonly Queue<IDictionary<string, string>> _clicks = new Queue<IDictionary<string, string>>();
+            private bool _isOpen;
+
+            public AtlasOutbox(IAtlasService atlas)
+            {
+                _atlas = atlas;
+            }
+
+            /// <summary>
+            /// Sends the token, then the held clicks. From here on nothing is held back.
+            /// </summary>
+            public void Open(string registrationId)
+            {
+                _isOpen = true;
+                PostToken(registrationId);
+                Flush();
+            }
+
+            /// <summary>
+            /// Sends the registration id under push_token, and does nothing while closed.
+            /// </summary>
+            public void PostToken(string registrationId)
+            {
+                if (_isOpen)
+                {
+                    _atlas.SendMobilePayload(new Dictionary<string, string>
+                    {
+                        { PushTokenKey, registrationId }
+                    });
+                }
+            }
+
+            public void PostClick(IDictionary<string, string> userData)
+            {
+                // An early click without data has nothing to report later.
+                if (!_isOpen && userData == null)
+                {
+                    return;
+                }
+
+                // Open or not, the click joins the queue, so it can never overtake an older one.
+                _clicks.Enqueue(userData);
+                if (_isOpen)
+                {
+                    Flush();
+                }
+            }
+
+            private void Flush()
+            {
+                while (_clicks.Count > 0)
+                {
+                    // Taken off before sending, so a click raised during the send does not send
+                    // this one again, and a failing one does not block the rest for good.
+                    var userData = _clicks.Dequeue();
+                    _atlas.SendMobilePayload(userData);
+                }
             }
         }
         #endregion
